Pin placement at startup can leave the board half built. If the UI factory returns no view for a pin, the rest of that stage is skipped without a word. The later stages still run, and the command reports success. If startup is cancelled partway, pins already placed stay with the presenters and their reward pairs stay in the data storage.

Placement should be all or nothing. Either every pin is placed and the command returns true, or it returns false with nothing added to the presenters or recorded in the storage, and with every view created so far disposed. Creation order and pairing must stay as they are.

The command works in three stages: plain pins, then SKU pins, then jackpot pins. Each stage creates one view, hands it to a presenter at once and moves on to the next pin. The two special stages also call `dataStorage.AddRewardPin` just before the view goes to the presenter. Creation and placement are therefore interleaved, and by the time something goes wrong, part of the work has already been published.

The first problem is the result. Each stage has the condition `stopToken.IsCancellationRequested || view == null`, or the same check on `skuPin` or `jackpotPin`, and leaves with a bare `return`. The methods return a plain `Task`, so `Execute` cannot tell that a stage gave up. It only looks at the token afterwards. When the token has not fired and the factory merely returned null, `Execute` carries on with the next stage and ends with `return !stopToken.IsCancellationRequested`, which is true.

Suppose the board has three plain pins, two SKU pins and one jackpot pin, and the factory returns null for the second SKU view. Today three plain pins are added, and one SKU pair is recorded and its pin added. The SKU stage then returns, the jackpot stage runs as usual, and `Execute` returns true. The second SKU model has no entry in the storage from this command and no pin on the board, yet the caller is told that all is well. `PachinkoPrepareAssetsCommand` keeps this value in `addHeatPinResult`, so it probably decides there whether startup goes on.

The second problem is cancellation. There the result is false, which is right, but the side effects remain. With the same board and a token that fires while the jackpot view is being created, three plain pins and two SKU pins are already with their presenters, and two pairs are already in the storage. Only the jackpot view is disposed. The present comment even says that views already added stay where they are. If startup were run again against the same storage, the same model ids would be recorded a second time. How `AddRewardPin` reacts to that still has to be checked, but it is better not to depend on it.

The smallest fix would be to make the three methods return a bool and stop at the first false. That corrects the result for a null view, but it leaves a partial board behind in both cases. I could then undo the placement, but the calls in these lines only ever add: `AddPin`, `AddSkuPin`, `AddJackpotPin` and `AddRewardPin`. Undoing would mean relying on removal methods in the presenters and the storage that I would have to confirm or add. Delaying the publication needs nothing from them.

So I separate creation from placement. `CreateSimplePins`, `CreateSkuPins` and `CreateJackpotPins` each fill a list that `Execute` owns and return whether they finished. Only when all three have succeeded does `Execute` record the pairs and call the presenters. That second half contains no `await`, so the command never gives up control between the first pin and the last one. The return value gets a clear meaning: true says that everything is placed, and false says that nothing was.

The stages are chained with `&&`, so a stage that returns false keeps the following ones from starting, and the order of creation stays plain, SKU, jackpot. Each stage ends with `return !stopToken.IsCancellationRequested` instead of a plain true. This matters for a stage with no pins. If the board has no plain pins and the token has already fired, the present code stops after the empty first stage without asking the factory for anything. A stage that simply returned true for an empty loop would let the SKU stage call the factory once more.

Ownership needs more care than before. Until now a view belonged to a presenter almost as soon as it existed. Now the views sit in lists during all the remaining factory calls, and nobody else knows about them. If the factory throws, for instance because it reacts to the token with an `OperationCanceledException`, those views would leak. For that reason the creation runs inside a `try`, and the `finally` block disposes everything in the lists whenever `allCreated` is still false. The exception itself still reaches the caller as it does today. The view that fails the check is never put in a list, so the stage goes on disposing it itself with `DisposeIfNotNull`, and nothing is disposed twice.

With the first example, the new code creates three plain views and one SKU view, gets null for the second SKU view, and `CreateSkuPins` returns false. The jackpot stage does not start, so the factory is called five times instead of six. The four views in the lists are disposed, no presenter or storage call is made, and the result is false. With the second example, the fresh jackpot view is disposed by its own stage, the five earlier views are disposed by the `finally` block, and the result is false again, this time with an untouched board and storage.

When every view is created, the calls arrive as they do now: all plain pins first, then for each SKU pin the storage record followed by the presenter call, then the same for jackpots. A game pin and a board pin are still paired by equal index, so the pairs do not change. The comment above the count check has to follow, because the create methods no longer touch the models, and it is the placement loops that rely on equal lengths. The header comment needs the new rule for a false result as well.

I keep separate SKU and jackpot methods, although they look alike. A generic method would have to repeat whatever constraints `CreateAndInitializeAsync` puts on its type argument, and these calls only show that the concrete types satisfy them. Two short methods with concrete types carry no such risk. The constructor and the signature of `Execute` are left alone, so the registration in `PachinkoModule` and the call through the command factory keep working.

One visible effect is worth checking in the running game. A created view now waits until the last view exists before a presenter receives it. If a fresh pin is already drawn before it has been given its place, the pins could show for a moment where they were created. Since this happens while assets are being prepared, the board is probably still hidden, but I would look at it once. An exception thrown by a presenter during placement is also not rolled back, and I leave that out because it would again need removal methods.

Tests should use a fake factory and recording presenters. One should return null for the second SKU view and expect false, no calls on the presenters or the storage, and four disposed views. One should cancel during the jackpot stage and expect the same with all six views disposed. One should let the factory throw and check that the earlier views are disposed and the exception comes through. A last one should pin down the success path, with its order of calls and the recorded pairs.

@@ -1,11 +1,13 @@
 /*
  * Places pin views on the board at startup and pairs special pins with the server's reward pin
  * models. Board pins of type 2 or 3 become jackpot or SKU pins, and all other pins become plain
- * heat pins. Plain, SKU and jackpot views are created in that order. Each special pair is recorded
- * in the data storage before its view goes to the presenter. Returns false on a count mismatch or
- * on cancellation.
+ * heat pins. Plain, SKU and jackpot views are created in that order, and none of them is added to
+ * the board until all of them exist. Each special pair is recorded in the data storage before its
+ * view goes to the presenter. Returns false on a count mismatch, on cancellation or when a view
+ * could not be created. In these cases the presenters and the storage are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +57,7 @@
             var gameJackpotPin = dataStorage.GameModel.RewardPins
                 .Where(p => p.Type == SpecialPinType.Jackpot).OrderBy(p => p.Id).ToArray();
 
-            // The create methods index pinModels[i] for every board pin, so equal lengths keep
+            // The placement loops index the game pins by board pin, so equal lengths keep
             // each index in range. When the counts differ, no views are created.
             if (boardRewardPins.Length != gameRewardPin.Length || boardJackpotPins.Length != gameJackpotPin.Length)
             {
@@ -64,28 +66,59 @@
                 return false;
             }
             
-            await CreateAndAddSimplePins(pinsPresenter, simplePinDtos, stopToken);
-            // Checking between stages stops later stages from starting once the token fires. Views
-            // that were already added stay with their presenters.
-            if (stopToken.IsCancellationRequested)
+            var simpleViews = new List<IPinView>();
+            var skuViews = new List<PachinkoGameSkuPin>();
+            var jackpotViews = new List<PachinkoGameJackpotPin>();
+            bool allCreated = false;
+            try
+            {
+                // A stage that returns false keeps the later stages from starting.
+                allCreated = await CreateSimplePins(simpleViews, simplePinDtos.Length, stopToken)
+                    && await CreateSkuPins(skuViews, boardRewardPins.Length, stopToken)
+                    && await CreateJackpotPins(jackpotViews, boardJackpotPins.Length, stopToken);
+            }
+            finally
+            {
+                // No presenter owns these views yet, so they are disposed here, also when the
+                // factory throws.
+                if (!allCreated)
+                {
+                    simpleViews.ForEach(v => v.DisposeIfNotNull());
+                    skuViews.ForEach(v => v.DisposeIfNotNull());
+                    jackpotViews.ForEach(v => v.DisposeIfNotNull());
+                }
+            }
+
+            if (!allCreated)
             {
                 return false;
             }
 
-            await CreateAndAddSkuPins(rewardPinsPresenter, boardRewardPins, gameRewardPin, dataStorage, stopToken);
-            if (stopToken.IsCancellationRequested)
+            for (int i = 0; i < simpleViews.Count; i++)
             {
-                return false;
+                pinsPresenter.AddPin(simpleViews[i], simplePinDtos[i]);
             }
 
-            await CreateAndAddJackpotPins(rewardPinsPresenter, boardJackpotPins, gameJackpotPin, dataStorage, stopToken);
-            
-            return !stopToken.IsCancellationRequested;
+            // The storage records each model's Id together with the board pin id chosen for it by
+            // the sorts above.
+            for (int i = 0; i < skuViews.Count; i++)
+            {
+                dataStorage.AddRewardPin(gameRewardPin[i].Id, boardRewardPins[i].id);
+                rewardPinsPresenter.AddSkuPin(skuViews[i], boardRewardPins[i]);
+            }
+
+            for (int i = 0; i < jackpotViews.Count; i++)
+            {
+                dataStorage.AddRewardPin(gameJackpotPin[i].Id, boardJackpotPins[i].id);
+                rewardPinsPresenter.AddJackpotPin(jackpotViews[i], boardJackpotPins[i]);
+            }
+
+            return true;
         }
         
-        private async Task CreateAndAddSimplePins(PachinkoPinsPresenter presenter, PachinkoPinDto[] pins, CancellationToken stopToken)
+        private async Task<bool> CreateSimplePins(List<IPinView> views, int count, CancellationToken stopToken)
         {
-            foreach (PachinkoPinDto pin in pins)
+            for (int i = 0; i < count; i++)
             {
                 IPinView view = await _uiFactory.CreateAndInitializeAsync<PachinkoGameHeatPinView>(stopToken);
                 
@@ -94,49 +127,45 @@
                 if (stopToken.IsCancellationRequested || view == null)
                 {
                     view.DisposeIfNotNull();
-                    return;
+                    return false;
                 }
 
-                presenter.AddPin(view, pin);
+                views.Add(view);
             }
+
+            return !stopToken.IsCancellationRequested;
         }
 
-        private async Task CreateAndAddSkuPins(PachinkoRewardPinsPresenter presenter, PachinkoPinDto[] pins, 
-            PachinkoRewardPinModel[] pinModels, PachinkoDataStorage dataStorage, CancellationToken stopToken)
+        private async Task<bool> CreateSkuPins(List<PachinkoGameSkuPin> views, int count, CancellationToken stopToken)
         {
-            for (int i = 0; i < pins.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                PachinkoPinDto pin = pins[i];
-                PachinkoRewardPinModel pinModel = pinModels[i];
                 PachinkoGameSkuPin skuPin = await _uiFactory.CreateAndInitializeAsync<PachinkoGameSkuPin>(stopToken);
                 if (stopToken.IsCancellationRequested || skuPin == null)
                 {
                     skuPin.DisposeIfNotNull();
-                    return;
+                    return false;
                 }
-                // The storage records this model's Id together with the board pin id chosen for it
-                // by the sorts in Execute.
-                dataStorage.AddRewardPin(pinModel.Id, pin.id);
-                presenter.AddSkuPin(skuPin, pin);
+                views.Add(skuPin);
             }
+
+            return !stopToken.IsCancellationRequested;
         }
 
-        private async Task CreateAndAddJackpotPins(PachinkoRewardPinsPresenter presenter, PachinkoPinDto[] pins, 
-            PachinkoRewardPinModel[] pinModels, PachinkoDataStorage dataStorage, CancellationToken stopToken)
+        private async Task<bool> CreateJackpotPins(List<PachinkoGameJackpotPin> views, int count, CancellationToken stopToken)
         {
-            for (var i = 0; i < pins.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                PachinkoPinDto pin = pins[i];
-                PachinkoRewardPinModel pinModel = pinModels[i];
                 PachinkoGameJackpotPin jackpotPin = await _uiFactory.CreateAndInitializeAsync<PachinkoGameJackpotPin>(stopToken);
                 if (stopToken.IsCancellationRequested || jackpotPin == null)
                 {
                     jackpotPin.DisposeIfNotNull();
-                    return;
+                    return false;
                 }
-                dataStorage.AddRewardPin(pinModel.Id, pin.id);
-                presenter.AddJackpotPin(jackpotPin, pin);
+                views.Add(jackpotPin);
             }
+
+            return !stopToken.IsCancellationRequested;
         }
         
         private static readonly Logger Log = LogManager.Default.GetLogger("PachinkoGetSimPathCommand");
